In the search grid of the visibility criteria form, only the Code column sorts alphanumerically. When a user sorts by Description, the grid uses its own default order, so "Shop 10" comes before "Shop 2". Criteria that share a description also appear in no useful order.

Sorting by Description should treat digit runs as numbers, as Code already does, with empty descriptions first in ascending order. When Description is the only sort column, rows with equal descriptions should be listed by ascending code, whichever way Description is sorted. The grid must still open sorted by Code.

VisibilityCriteriaForm_FillingSearchGrid prepares exactly one column. It sets SortMode to ColumnSortMode.Custom and SortOrder to Ascending on CODE, then attaches CustomColumnSort. That handler compares values only when the field name is CODE and leaves every other column unhandled. DESCRIPTION therefore keeps the grid's default order, which compares text character by character. Descriptions are free text and probably often end in a number, so they need the same numeric treatment as codes.

Take two rows with the descriptions "Shop 2" and "Shop 10". Today an ascending sort on DESCRIPTION puts "Shop 10" first, because the character 1 precedes 2. With DESCRIPTION in custom mode and compared through AlphanumComparer, the digit runs compare as 2 and 10, so "Shop 2" comes first. This is the same rule that the existing comment describes for codes, where "A2" sorts before "A10".

Two things have to change together. The column needs ColumnSortMode.Custom, because without it the grid does not raise the event for DESCRIPTION, and the handler needs a branch that recognises the field. I set only SortMode on DESCRIPTION and leave its SortOrder alone, so CODE remains the column that the grid is sorted by when it opens. The setup stays inside the existing check for the CODE column, since equal descriptions are ordered by code. A separate null check covers a grid that has no DESCRIPTION column.

I could simply widen the CODE condition to accept both field names, but descriptions differ from codes in two ways: they can be missing, and they can repeat. I do not know from here how AlphanumComparer treats null, DBNull or empty text, so CompareDescriptions converts both values with Convert.ToString, which turns null and DBNull into an empty string. If either string is empty, it compares the lengths instead of calling AlphanumComparer. An empty description thus sorts before "Shop 2" in ascending order and after it in descending order, and two empty ones count as equal.

Repeated descriptions need a second key. Suppose two rows are both described as "Head office" and have the codes A10 and A2. At present this form's handler has no say in their order when DESCRIPTION is sorted. In the new branch the description comparison gives 0, so I read both CODE values with GetListSourceRowCellValue and compare those, which puts A2 before A10. Direction needs care here, because the grid reverses e.Result for a descending sort. If I ignored that, sorting descriptions downwards would also list equal ones by descending code. Swapping the two codes when e.Column.SortOrder is Descending keeps A2 first in both directions.

The second key must not override a choice that the user has made. If someone sorts by DESCRIPTION and then adds CODE descending as a further sort column, a nonzero result from the DESCRIPTION comparison would mean that the grid never consults the second column. I therefore apply the code order only when view.SortInfo.Count is 1, meaning that DESCRIPTION is the sole sort column. In every other case the result stays 0 and the grid moves on to the next sort column.

The CODE branch itself does not change, and neither does the fallback for columns other than these two. CustomColumnSort keeps its public signature, and the main form setup registers this form by type, so that registration is unaffected. Three comments describe CODE as the only column with this order: the file header, the summary on the fill handler and the first comment in CustomColumnSort. All three have to mention DESCRIPTION as well. One point still to be checked is how AlphanumComparer treats letter case, since upper and lower case descriptions may interleave differently from the grid's default order.

A test should bind a view to a few rows and check the displayed order. It should pin down "Shop 2" before "Shop 10", an empty description first in ascending order and last in descending order, and codes A2 then A10 for a shared description in both directions. It should also sort by DESCRIPTION and then by CODE descending, and expect A10 before A2. Finally, it should confirm that a freshly filled grid is still sorted by CODE ascending.

@@ -4,8 +4,8 @@
  * table, lookup query and order. InitializeComponent hooks three handlers onto the form and the
  * controller: one can veto a delete, one can veto a save, and one sets up sorting in the search
  * grid. Both veto handlers protect the record with ID 1 and read the controller's SelectedRecords
- * when the action runs. Once the search grid is filled, CustomColumnSort orders its CODE values
- * alphanumerically.
+ * when the action runs. Once the search grid is filled, CustomColumnSort orders its CODE and
+ * DESCRIPTION values alphanumerically.
  */
 using System;
 using System.Drawing;
@@ -121,8 +121,9 @@
         }
 
         /// <summary>
-        /// Sets up ascending alphanumeric order on the CODE column of the search grid. Nothing
-        /// happens if the view or the column is absent.
+        /// Sets up ascending alphanumeric order on the CODE column of the search grid, and makes
+        /// DESCRIPTION sort alphanumerically once the user picks it. Nothing happens if the view or
+        /// the CODE column is absent.
         /// </summary>
         private void VisibilityCriteriaForm_FillingSearchGrid(GridControl grdSearch, GridView vwSearch)
         {
@@ -133,6 +134,12 @@
                 // it, plain string order would put "A10" before "A2".
                 view.Columns["CODE"].SortMode = ColumnSortMode.Custom;
                 view.Columns["CODE"].SortOrder = ColumnSortOrder.Ascending;
+                // DESCRIPTION gets no sort order here, so the grid still opens sorted by CODE.
+                GridColumn descriptionColumn = view.Columns["DESCRIPTION"];
+                if (descriptionColumn != null)
+                {
+                    descriptionColumn.SortMode = ColumnSortMode.Custom;
+                }
                 // Attached here so the custom sort applies only once the search grid has a CODE
                 // column.
                 GetSearchGridView().CustomColumnSort += CustomColumnSort;
@@ -141,8 +148,8 @@
 
         public void CustomColumnSort(object sender, CustomColumnSortEventArgs e)
         {
-            // Only CODE is compared here. Other columns stay unhandled and keep the grid's default
-            // order.
+            // Only CODE and DESCRIPTION are compared here. Other columns stay unhandled and keep the
+            // grid's default order.
             if (e.Column.FieldName.Equals("CODE", StringComparison.OrdinalIgnoreCase))
             {
                 // Alphanumeric order compares digit runs as numbers, giving "A2" < "A10" < "B1".
@@ -151,7 +158,38 @@
                 // order.
                 e.Handled = true;
             }
-
+            else if (e.Column.FieldName.Equals("DESCRIPTION", StringComparison.OrdinalIgnoreCase))
+            {
+                e.Result = CompareDescriptions(e.Value1, e.Value2);
+                GridView view = GetSearchGridView();
+                // Equal descriptions are listed by code, unless the user has chosen further sort
+                // columns.
+                if (e.Result == 0 && view.SortInfo.Count == 1)
+                {
+                    object code1 = view.GetListSourceRowCellValue(e.ListSourceRowIndex1, "CODE");
+                    object code2 = view.GetListSourceRowCellValue(e.ListSourceRowIndex2, "CODE");
+                    // The grid reverses e.Result for a descending sort, so the codes are swapped
+                    // there to stay ascending.
+                    e.Result = e.Column.SortOrder == ColumnSortOrder.Descending
+                        ? AlphanumComparer.Instance.Compare(code2, code1)
+                        : AlphanumComparer.Instance.Compare(code1, code2);
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Compares two descriptions alphanumerically. An empty description precedes any text.
+        /// </summary>
+        private static int CompareDescriptions(object value1, object value2)
+        {
+            string description1 = Convert.ToString(value1);
+            string description2 = Convert.ToString(value2);
+            if (description1.Length == 0 || description2.Length == 0)
+            {
+                return description1.Length.CompareTo(description2.Length);
+            }
+            return AlphanumComparer.Instance.Compare(description1, description2);
         }
 
         #region Component Designer generated code
